The flag tests for accounts and instruments only check the flag properties together. The account test sets all seven properties and expects 0x7F. It then clears two of them and expects 0x3E. That cannot show which bit each property owns, or that no property touches a neighbour's bit. A setter that flips its bit instead of setting it also slips through, because no property is ever set to true twice. I want each flag property checked on its own, for both accounts and instruments, so these mapping mistakes fail a test. Instrument properties should also be tied to their named enum members.

Today AccountFlagPropertiesToggleOneBitEach sets Master, Test, Consolidate, RolloverFutures, AutoGenerateTotalEquity, Virtual and ExcludeImport all to true. It checks that Flags equals 0x7F. It then clears Master and ExcludeImport and checks for 0x3E. Its comments draw conclusions from those two values: each property owns one of the seven low bits, and Master and ExcludeImport share 0x41 between them. Those conclusions hold only if every setter behaves. The totals alone cannot prove them.

Here is one mapping that passes the existing test but is wrong. Master owns 0x01, but the Test setter writes 0x03. Setting all seven still gives 0x7F. Clearing Master takes off 0x01 and clearing ExcludeImport takes off 0x40, so the test sees 0x3E. The Test getter may well read only 0x02 and still report true, so the final check passes too. Yet on a real account, clearing Test would also silently clear Master.

A second bug the test misses is a setter that XORs its bit rather than ORing it in. Each property is set to true exactly once and Master is cleared once. Toggling does the same thing as set-and-clear along that path, so the test stays green. The first time real code assigns true to an account that is already flagged, the flag would vanish.

The instrument test has the same weakness on a smaller scale. InstrumentFlagsWithUpdateHistoryAsTheOptOutsInverse checks combinations: Benchmark, WatchList and DoNotUpdateHistory together, then WatchList alone. It never isolates Benchmark or WatchList. It also never sets a property to the value it already has.

So the missing piece is a per-property check, run against a freshly built model each time. The check sets one property and records which bits of Flags change. Exactly one bit must change, and no other property seen so far may own that bit. No other property's getter may move. Setting the same value again must leave Flags alone. Setting false must bring Flags back to where it started, and the getter must then report false.

I want one routine to do this for both model types, not two hand-written copies. The routine is a private generic helper. It takes a factory, a way to read Flags as a long, and parallel arrays of setters and getters. It returns the bit each property owns, in array order. Reading Flags through a long cast works for any integral enum, so the helper never needs to know what lies beneath AccountFlag or InstrumentFlag. The single-bit test is the usual bit & (bit - 1) == 0 after checking for nonzero. Distinctness is an AND against the running union of bits seen so far.

I considered an xUnit theory with one row per property. That would give a separate result line per flag. But InlineData cannot carry lambdas, so I would have to switch on a string or an index inside the test. The distinctness check also needs all the properties in one run, so the theory would still need a separate aggregate test. Static arrays of lambdas, walked by one helper, keep the property list in one place. They also let the helper compare bits across properties directly.

UpdateHistory needs care. It defaults to true and stands for the absence of DoNotUpdateHistory, as the existing test shows. For the instrument table, the setter for that slot therefore assigns !v and the getter returns !UpdateHistory. That way "set to true" always means "turn the bit on", and the helper's assumption holds. That assumption is that each property starts false, and the helper asserts it before setting anything. For a fresh instrument the inverted getter reads false, so it fits. For accounts, the existing test only implies that a fresh account has no bits outside these seven set, since setting all seven gives exactly 0x7F. I assert the starting value anyway so a changed default fails clearly.

Worked examples under the new check. With a correct mapping, setting Master on a fresh account moves Flags from 0 to one bit. That bit passes the single-bit and distinctness checks. Setting Master true again keeps that value, and setting false returns 0. With the faulty Test setter above, Flags goes from 0 to 0x03. The XOR against the starting value is 0x03, and 0x03 & 0x02 is nonzero, so the single-bit assertion fails. With the XOR-style setter, the second assignment of true returns Flags to 0. It no longer equals before | bit, so that assertion fails.

What each test pins beyond the helper also differs. For accounts, I do not know the enum member names, so I don't name members the test cannot rely on. Instead I OR the seven returned bits and require 0x7F. Seven distinct single bits whose union is 0x7F must be exactly the seven low bits. For instruments, the members Benchmark, WatchList and DoNotUpdateHistory are already named in this file. So I can assert the exact array: Benchmark owns InstrumentFlag.Benchmark, WatchList owns InstrumentFlag.WatchList, and the inverted UpdateHistory owns DoNotUpdateHistory. That is a stronger statement than the aggregate checks.

The existing tests stay exactly as they are. They still document how the combinations read. I drop no assertion and loosen none, and the new tests sit directly after the ones they extend. The file header promises that each boolean property toggles one bit of its flags enum. I extend that sentence to say the bit is shared with no other property and that setting a property twice changes nothing, so the header matches what is now checked.

Nothing else has to change. The helper creates its models through the existing Account and Instrument factories, passed in as lambdas, so the shared mocks are wired in as before. Neither flag test touches a service, so the mocks need no setups. Action, Func and InstrumentFlag are already available through the file's existing usings, and Assert is already in use in this file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the account and instrument extension models against Moq-mocked database services. Each
  * row collection that an account or instrument exposes must be the very array its service returns
- * for that entity's ID, and each boolean property must toggle one bit of its flags enum. The tests
+ * for that entity's ID, and each boolean property must toggle one bit of its flags enum that no
+ * other property shares, while setting a property to its current value changes nothing. The tests
  * also cover equality by the full 64-bit ID, the null-tolerant instrument comparer, how the secure
  * dictionary maps reads and writes to service calls, and the MasterAccount selection rule. The
  * Account and Instrument helpers wire in the shared mock fields, so setups made in a test reach
@@ -29,6 +30,40 @@
         private const long BigID = 3000000000L;
 
         /// <summary>
+        /// The account flag properties in one table, with the getter at the same index as its
+        /// setter.
+        /// </summary>
+        private static readonly Action<AccountExt, bool>[] AccountSetters =
+        {
+            (a, v) => a.Master = v,
+            (a, v) => a.Test = v,
+            (a, v) => a.Consolidate = v,
+            (a, v) => a.RolloverFutures = v,
+            (a, v) => a.AutoGenerateTotalEquity = v,
+            (a, v) => a.Virtual = v,
+            (a, v) => a.ExcludeImport = v,
+        };
+        private static readonly Func<AccountExt, bool>[] AccountGetters =
+        {
+            a => a.Master, a => a.Test, a => a.Consolidate, a => a.RolloverFutures,
+            a => a.AutoGenerateTotalEquity, a => a.Virtual, a => a.ExcludeImport,
+        };
+
+        /// <summary>
+        /// UpdateHistory is inverted here so that true always means its bit is set.
+        /// </summary>
+        private static readonly Action<InstrumentExt, bool>[] InstrumentSetters =
+        {
+            (i, v) => i.Benchmark = v,
+            (i, v) => i.WatchList = v,
+            (i, v) => i.UpdateHistory = !v,
+        };
+        private static readonly Func<InstrumentExt, bool>[] InstrumentGetters =
+        {
+            i => i.Benchmark, i => i.WatchList, i => !i.UpdateHistory,
+        };
+
+        /// <summary>
         /// xUnit builds a new instance of the test class for each test, so these mocks start
         /// without setups every time.
         /// </summary>
@@ -57,6 +92,43 @@
             row.Object.Name = name;
             row.Object.Value = value;
             return row.Object;
+        }
+
+        /// <summary>
+        /// Sets each property on a fresh model and returns the bit it owns, in table order. Each
+        /// bit must be a single bit that no earlier property owns, other getters must not move,
+        /// setting true twice must change nothing, and setting false must restore the flags.
+        /// </summary>
+        private static long[] AssertEachPropertyOwnsOneBit<T>(Func<T> create, Func<T, long> flags, Action<T, bool>[] setters, Func<T, bool>[] getters)
+        {
+            var bits = new long[setters.Length];
+            long seen = 0;
+            for (int i = 0; i < setters.Length; i++)
+            {
+                var model = create();
+                var before = flags(model);
+                var others = new bool[getters.Length];
+                for (int j = 0; j < getters.Length; j++) others[j] = getters[j](model);
+                Assert.False(others[i]);
+
+                setters[i](model, true);
+                var bit = flags(model) ^ before;
+                Assert.NotEqual(0L, bit);
+                Assert.Equal(0L, bit & (bit - 1));
+                Assert.Equal(0L, bit & seen);
+                seen |= bit;
+                bits[i] = bit;
+                Assert.True(getters[i](model));
+                for (int j = 0; j < getters.Length; j++)
+                    if (j != i) Assert.Equal(others[j], getters[j](model));
+
+                setters[i](model, true);
+                Assert.Equal(before | bit, flags(model));
+                setters[i](model, false);
+                Assert.Equal(before, flags(model));
+                Assert.False(getters[i](model));
+            }
+            return bits;
         }
 
         [Fact]
@@ -104,6 +176,16 @@
             // them, and clearing those two leaves the other five set.
             Assert.Equal((AccountFlag)0x3E, account.Flags);
             Assert.True(account.Test && account.Consolidate && account.RolloverFutures && account.AutoGenerateTotalEquity && account.Virtual);
+        }
+
+        [Fact]
+        public void EachAccountFlagPropertyOwnsADistinctBit()
+        {
+            var bits = AssertEachPropertyOwnsOneBit(() => Account(1), a => (long)a.Flags, AccountSetters, AccountGetters);
+            long all = 0;
+            foreach (var bit in bits) all |= bit;
+            // Seven distinct single bits whose union is 0x7F are exactly the seven low bits.
+            Assert.Equal(0x7FL, all);
         }
 
         [Fact]
@@ -167,6 +249,14 @@
         }
 
         [Fact]
+        public void EachInstrumentFlagPropertyOwnsItsNamedBit()
+        {
+            var bits = AssertEachPropertyOwnsOneBit(() => Instrument(1), i => (long)i.Flags, InstrumentSetters, InstrumentGetters);
+            // Benchmark, WatchList and the inverted UpdateHistory own exactly their enum members.
+            Assert.Equal(new[] { (long)InstrumentFlag.Benchmark, (long)InstrumentFlag.WatchList, (long)InstrumentFlag.DoNotUpdateHistory }, bits);
+        }
+
+        [Fact]
         public void InstrumentsAreEqualByIDAndTheComparerHandlesNulls()
         {
             var comparer = new InstrumentExtComparer();
